The start-up tests check that a boot after a crash lowers the quality, but not what the boot after that does. Cover that restart too, so that a player who crashed once does not lose another quality level on every later start.

The present checks look at the game right after a crash has been detected. The crash is in the log, Quality reads 2, level 2 is applied, TerrainShow is off and Boot reads false. They stop there, within a single boot. Boot reading false in the running game does not prove that the next start will find it false. If the cleared flag or the lowered quality never reached the data directory, every one of these checks would still pass.

The consequence would be unpleasant. With a prefs file holding Boot 1 and Quality 3, the first boot gives Quality 2. If the flag were still set on disk, the next boot would log app.crashed again and probably take Quality down to 1. With the present checks, that second start is never made, so nothing fails. With the new case, the second start must leave app.crashed out of the log and keep Quality at 2, so a repeated penalty fails on both counts.

I want this as a case of its own rather than more assertions at the end of the existing one. A failure then says by its name that the repeat is at fault and not the detection. The price is writing the same small prefs file again, which I accept because it keeps the case readable by itself. The case first asserts that the crash was logged; otherwise a first boot that missed the crash could make the second look clean for the wrong reason.

The second boot has to use the same data directory, since a new one would hide exactly the fault I am after. The absence check also needs the log to start afresh with each boot, which I take to be how TestGame probably works and is worth confirming. I also check that TerrainShow stays off, because a clean start should neither punish again nor quietly undo the precaution. The opening comment lists what these tests cover, so it should mention the start after a crash as well.

@@ -1,5 +1,6 @@
 /*
- * Covers start-up and app-level behaviour around the bundled Test scene: crash detection at boot,
+ * Covers start-up and app-level behaviour around the bundled Test scene: crash detection at boot
+ * and the clean start that follows it,
  * building the scene from its file, localised messages and the message queue, mount-point ids,
  * panels, show-once help, hooks, pausing, cache clearing, the superuser console and the result
  * screen. Most tests boot through TestGame, wait for AppControl to reach Running, then check the
@@ -50,6 +51,25 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.False(Preferences.GetBool("TerrainShow", true));
 		Assert.False(Preferences.GetBool("Boot", true));
+	}
+
+	[Fact]
+	public void ACrashLowersTheSettingsOnlyOnce()
+	{
+		string dir = TestGame.NewDataDir();
+		File.WriteAllText(Path.Combine(dir, "prefs.json"), "{\"Boot\":1,\"Quality\":3}");
+		TestGame.Boot(dataDir: dir);
+		TestGame.Run(1);
+		Assert.True(TestGame.Logged("Analytics: app.crashed"));
+
+		// The boot after the crash ended cleanly, so the next one from the same data directory
+		// logs no crash and keeps the lowered settings as they are.
+		TestGame.Boot(dataDir: dir);
+		TestGame.Run(1);
+		Assert.False(TestGame.Logged("app.crashed"));
+		Assert.Equal(2, Preferences.GetInt("Quality", 0));
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.False(Preferences.GetBool("TerrainShow", true));
 	}
 
 	[Fact]
